Exists, Find, FindAll, FindLast, ForEach and TrueForAll on SchemaImporterExtensionArray always run over every slot. A caller who cares about only part of an array, such as the filled part of a larger buffer, has to copy it out first or let the predicate see slots that do not matter, often nulls.

Let each of these members also take a start index, alone or with a count, in the same argument order and with the same meaning as FindIndex, or FindLastIndex for FindLast. Bad ranges should throw ArgumentOutOfRangeException before the delegate runs. Existing calls and dispatch ids must stay as they are.

The six members in question each hand the whole of _array to the System.Array method of the same name. Exists passes this._array and a lambda and nothing else, and so do Find, FindAll, FindLast, ForEach and TrueForAll. None of them has a parameter that could narrow the scan, so the delegate is offered every slot until the method decides to stop.

That is awkward for an array of reference elements, because unused slots are null. The program has a collection whose CopyTo takes one of these wrappers together with an index, so a wrapper filled only from some position onward is a natural thing to hold. Asking TrueForAll about the filled part of such a wrapper today also asks about the empty part, and a predicate that reads a property of its argument fails on the first null. The caller can copy the part out, or write a predicate that counts its own calls, and neither is pleasant for a late-bound caller.

The cause lies partly in the framework. System.Array offers start and count forms for FindIndex and FindLastIndex, but has none for Exists, Find, FindAll, FindLast, ForEach or TrueForAll. A wrapper that only passes calls through inherits that gap, so closing it takes a little logic here instead of another straight pass-through.

I want the new forms to look like the index searches: the start index first, then an optional count, then the delegate. A caller who knows FindIndex then knows these too. The single-argument forms stay untouched, and because the new overloads differ from them in argument count, a call that passes one delegate still binds to the same method as before.

The simplest base is the index search itself. Exists over a range is just FindIndex over that range compared with zero. Find takes the index and reads the slot, or uses null when the index is negative, and then applies the same conversion to the element wrapper type that the present Find applies to its result. FindLast does the same on top of FindLastIndex. These bodies need no bounds checks of their own, since the framework rejects a bad range before it tests anything.

FindAll, ForEach and TrueForAll need slightly more. For TrueForAll I search for the first element that the predicate rejects, and a result below zero means that none was rejected. For ForEach and FindAll I call System.Array.FindIndex with a lambda that does the work and always answers false, so the search walks the whole range in index order and never stops early. That is a slightly unusual use of FindIndex, and a comment at each place has to say so.

I consider two other routes. One is to copy the range into a temporary array and call the existing framework methods on the copy. That allocates on every call, and an action that writes to a later slot would no longer see its own write when the loop arrives there. The other is a hand-written loop with a private range check, which means choosing exception types and parameter names that could drift from those of FindIndex. Borrowing the framework's scan avoids both problems.

Take six slots holding A, null, B, C, null, D, and a predicate that accepts only B and D. Today FindAll with that predicate gives B and D, and there is no way to ask about the second half alone. With a start of 3 and a count of 3, slots 3, 4 and 5 are tested and the result is a wrapper of length 1 holding D. With a start of 3 and no count, the count works out as 6 minus 3, so the result is the same.

On the same array, a predicate that accepts any non-null element makes TrueForAll return false today, because slot 1 is null. With a start of 2 and a count of 2, only B and C are tested and the answer is true. For FindLast with the first predicate, the present form returns D. With a start of 4 and a count of 3 it scans slots 4, 3 and 2 backwards and returns B. That backward meaning is the one most likely to surprise, so the comment on FindLast has to spell it out with numbers.

The edges follow from the framework's rules. For the forward members a start equal to Length is allowed and covers nothing: Exists returns false, Find returns what the conversion makes of null, FindAll returns an empty wrapper, ForEach does nothing and TrueForAll returns true. A start past Length gives the one-index forms a negative count, but the framework checks the start first, so the exception is still ArgumentOutOfRangeException. FindLast with only a start uses a count of start plus one, which reaches down to slot 0, and on a non-empty array a start equal to Length is rejected because the scan has to begin on a real slot.

The delegate handling should not change character either. The present lambdas unwrap and cast the GenericPredicate or GenericAction for each element, so a wrong kind of object is noticed only when an element is actually tested. The lambdas I write do the same, and so an empty range never unwraps the delegate. Unwrapping once up front would be cheaper, but the ranged and whole-array forms would then fail at different moments, and I prefer them alike.

Dispatch ids need some care, since late-bound callers may hold on to the numbers. TrueForAll is the last member and carries 82, so the twelve new overloads take 83 to 94 and nothing is renumbered. I place each pair directly after its whole-array form, which keeps related members together at the price of ids that jump in the middle of the class. The comment at the top of the file should explain that, otherwise someone may be tempted to tidy the sequence, and it should also mention that the predicate and action members now have ranged forms.

There is one small difference from the present Find. The ranged Find and FindLast get an index and then read the slot from _array, so a predicate that resizes this same wrapper while it is being searched could make that read miss. FindAll keeps the very element it was handed and has no such window. I accept this for Find, because resizing an array from inside a predicate that is searching it is not something a caller can sensibly rely on.

Tests should pin down the six-slot cases above, including the backward scan of FindLast. They should check that a count of zero and a start equal to Length never call the delegate in the forward members, and that a range running past the end throws ArgumentOutOfRangeException with no ForEach action having run. It is also worth asserting that the wrapper returned by a ranged FindAll has storage of its own, so that writing to it leaves the source alone, and that the dispatch ids on the class are all distinct, with the six whole-array forms keeping theirs.

@@ -5,7 +5,10 @@
  * itself rather than a copy, so writes made through either side are seen by both. Most members
  * pass straight to System.Array, casting element and argument wrapper types to framework types on
  * the way in and out. Members that take a delegate unwrap the caller's GenericPredicate or
- * GenericAction each time they test an element.
+ * GenericAction each time they test an element. The predicate and action members also come in
+ * forms limited to a range, whose arguments follow FindIndex, or FindLastIndex for the backward
+ * FindLast. Dispatch ids are never renumbered, so a member added later takes the next free id
+ * even when it sits among older ones.
  */
 using System;
 using System.Linq;
@@ -627,12 +630,45 @@
 			return System.Array.Exists<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) => ((Predicate<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
 		
+		[System.Runtime.InteropServices.DispId(83)]
+		public bool Exists(int startIndex, GenericPredicate match)
+		{
+			// Tests the slots from startIndex to the end. A startIndex equal to Length is allowed
+			// and returns false.
+			return FindIndex(startIndex, match) >= 0;
+		}
+		
+		[System.Runtime.InteropServices.DispId(84)]
+		public bool Exists(int startIndex, int count, GenericPredicate match)
+		{
+			// Tests at most count slots from startIndex onward; for example, 2 and 3 test slots 2
+			// to 4. A range that does not fit the array throws ArgumentOutOfRangeException before
+			// the predicate is called.
+			return FindIndex(startIndex, count, match) >= 0;
+		}
+		
 		[System.Runtime.InteropServices.DispId(72)]
 		public SchemaImporterExtension Find(GenericPredicate match)
 		{
 			// Returns the first match, or null when nothing matches, and that result then goes
 			// through the conversion to the element wrapper type.
 			return (SchemaImporterExtension) System.Array.Find<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) => ((Predicate<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(match)).Invoke(a));
+		}
+		
+		[System.Runtime.InteropServices.DispId(85)]
+		public SchemaImporterExtension Find(int startIndex, GenericPredicate match)
+		{
+			// Searches from startIndex to the end.
+			return Find(startIndex, this._array.Length - startIndex, match);
+		}
+		
+		[System.Runtime.InteropServices.DispId(86)]
+		public SchemaImporterExtension Find(int startIndex, int count, GenericPredicate match)
+		{
+			// Returns the first match inside the range. Without a match, null goes through the
+			// conversion to the element wrapper type, as in the form without a range.
+			int index = FindIndex(startIndex, count, match);
+			return (SchemaImporterExtension) (index < 0 ? null : this._array[index]);
 		}
 		
 		[System.Runtime.InteropServices.DispId(73)]
@@ -644,6 +680,29 @@
 			return (SchemaImporterExtensionArray) System.Array.FindAll<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) => ((Predicate<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
 		
+		[System.Runtime.InteropServices.DispId(87)]
+		public SchemaImporterExtensionArray FindAll(int startIndex, GenericPredicate match)
+		{
+			// Collects the matches from startIndex to the end.
+			return FindAll(startIndex, this._array.Length - startIndex, match);
+		}
+		
+		[System.Runtime.InteropServices.DispId(88)]
+		public SchemaImporterExtensionArray FindAll(int startIndex, int count, GenericPredicate match)
+		{
+			// System.Array has no FindAll for a range. FindIndex checks the range and walks it in
+			// order, and answering false for every element keeps it from stopping early. The
+			// result has its own storage and is empty, never null, when nothing matches.
+			System.Collections.Generic.List<System.Xml.Serialization.Advanced.SchemaImporterExtension> found = new System.Collections.Generic.List<System.Xml.Serialization.Advanced.SchemaImporterExtension>();
+			System.Array.FindIndex<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, startIndex, count, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) =>
+			{
+				if (((Predicate<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(match)).Invoke(a))
+					found.Add(a);
+				return false;
+			});
+			return (SchemaImporterExtensionArray) found.ToArray();
+		}
+		
 		[System.Runtime.InteropServices.DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
@@ -668,6 +727,23 @@
 		public SchemaImporterExtension FindLast(GenericPredicate match)
 		{
 			return (SchemaImporterExtension) System.Array.FindLast<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) => ((Predicate<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(match)).Invoke(a));
+		}
+		
+		[System.Runtime.InteropServices.DispId(89)]
+		public SchemaImporterExtension FindLast(int startIndex, GenericPredicate match)
+		{
+			// Searches backwards from startIndex down to slot 0, which is startIndex + 1 slots.
+			return FindLast(startIndex, startIndex + 1, match);
+		}
+		
+		[System.Runtime.InteropServices.DispId(90)]
+		public SchemaImporterExtension FindLast(int startIndex, int count, GenericPredicate match)
+		{
+			// startIndex is the highest slot tested, as in FindLastIndex, and not the lowest; for
+			// example, startIndex 4 with count 3 tests slots 4, 3 and 2. Without a match, null
+			// goes through the conversion to the element wrapper type.
+			int index = FindLastIndex(startIndex, count, match);
+			return (SchemaImporterExtension) (index < 0 ? null : this._array[index]);
 		}
 		
 		[System.Runtime.InteropServices.DispId(78)]
@@ -697,6 +773,26 @@
 			System.Array.ForEach<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) => ((Action<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(action)).Invoke(a));
 		}
 		
+		[System.Runtime.InteropServices.DispId(91)]
+		public void ForEach(int startIndex, GenericAction action)
+		{
+			// Runs the action on the slots from startIndex to the end.
+			ForEach(startIndex, this._array.Length - startIndex, action);
+		}
+		
+		[System.Runtime.InteropServices.DispId(92)]
+		public void ForEach(int startIndex, int count, GenericAction action)
+		{
+			// As in FindAll, FindIndex supplies the range check and the walk in index order, and
+			// the constant false makes it visit every slot of the range. A bad range throws
+			// before the action has run on any element.
+			System.Array.FindIndex<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, startIndex, count, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) =>
+			{
+				((Action<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(action)).Invoke(a);
+				return false;
+			});
+		}
+		
 		[System.Runtime.InteropServices.DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{
@@ -704,6 +800,22 @@
 			// without calling the predicate.
 			return System.Array.TrueForAll<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) => ((Predicate<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
+		
+		[System.Runtime.InteropServices.DispId(93)]
+		public bool TrueForAll(int startIndex, GenericPredicate match)
+		{
+			// Tests the slots from startIndex to the end.
+			return TrueForAll(startIndex, this._array.Length - startIndex, match);
+		}
+		
+		[System.Runtime.InteropServices.DispId(94)]
+		public bool TrueForAll(int startIndex, int count, GenericPredicate match)
+		{
+			// Looks for the first element in the range that the predicate rejects and returns
+			// true when there is none, so an empty range returns true without calling the
+			// predicate.
+			return System.Array.FindIndex<System.Xml.Serialization.Advanced.SchemaImporterExtension>(this._array, startIndex, count, (System.Xml.Serialization.Advanced.SchemaImporterExtension a) => !((Predicate<System.Xml.Serialization.Advanced.SchemaImporterExtension>)ClrUtils.UnwrapObject(match)).Invoke(a)) < 0;
+		}
 #endregion
 	}
 }
